When someone edits the user name of an unanalyzed structure and presses Enter, nothing is applied; the new name is reported only once focus leaves the box. Plain Enter in that box should report the name too, quietly, so it can be confirmed without clicking elsewhere.

UserName_Changed is raised from one place, OnUserNameChanged, and that handler is attached only to userNameTextBox.Validated. So the owner hears of a new name only when focus moves off the box. The subscriber that manages the project copies the control's UserName into the structure's record when the event arrives, which means a name that has been typed but not left behind is not yet in the project. Enter is the usual way to confirm a one-line field, and here it has no effect on the event.

I want Enter to go through the same OnUserNameChanged, with the box as sender, just as Validated passes it. Subscribers then need no new event and no new signature. Reporting on every keystroke through TextChanged would also close the gap, but it would push half-typed names into the project, and the existing comment says plainly that the event is not per keystroke. Moving focus away on Enter would trigger Validated as well, but it would take the caret from someone who may want to keep correcting the name.

Take a box holding "Helix A" that the user changes to "Helix B". Today, Enter raises nothing and the name is reported on leaving. With the change, Enter raises UserName_Changed at once while focus stays put. Leaving the box afterwards raises it again with the same text; that is harmless for a subscriber that simply assigns the name, so I keep the Validated path untouched and say so in the comment. Comparing KeyData with Keys.Enter means Ctrl+Enter or Shift+Enter is ignored, and SuppressKeyPress stops the beep a single-line box gives for Enter.

If the hosting form has an accept button, that button would take Enter before the box sees it, which still has to be checked. A test should pin one event for plain Enter, none for a letter or Ctrl+Enter, and one on leaving the box as before. The comments describing when the event fires also have to mention Enter, since they would otherwise be wrong.

@@ -97,17 +97,30 @@
 
 
         /// <summary>
-        /// Raised when the user name box validates (the user leaves it).
+        /// Raised when the user name box validates (the user leaves it) or Enter is pressed in it.
         /// </summary>
         public event EventHandler UserName_Changed;
         /// <summary>
-        /// This is wired to userNameTextBox.Validated, so it fires when focus leaves the box after
-        /// validation, not on each keystroke.
+        /// This is wired to userNameTextBox.Validated and called for Enter, so it fires when focus
+        /// leaves the box after validation or the user confirms the name, not on each keystroke.
+        /// Leaving the box after Enter raises the event again with the same name.
         /// </summary>
         void OnUserNameChanged(object sender, EventArgs e)
         {
             if (UserName_Changed != null)
                 UserName_Changed(sender, e);
+        }
+
+
+        void userNameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Enter confirms the name.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Without this the single-line box beeps on Enter.
+            e.SuppressKeyPress = true;
+            OnUserNameChanged(sender, e);
         }
         #endregion
 
@@ -230,6 +243,7 @@
             userNameTextBox.Size = new Size(273, 20);
             userNameTextBox.TabIndex = 0;
             userNameTextBox.Validated += new EventHandler(OnUserNameChanged);
+            userNameTextBox.KeyDown += new KeyEventHandler(userNameTextBox_KeyDown);
             // 
             // textGroupBox
             //
